The search results and the SMS result are bare fields, so every form that receives one must know the rules for reading it: the customer is only valid after a certain dialog outcome, and the SMS list may not exist at all after a cancel. Let the results answer for themselves whether a customer was picked, and of which type, and which messages are there to handle, safely after a cancel too. A national register result should also be usable where a customer search result is expected. Existing fields and callers must keep working unchanged.

The three result structs here carry data and nothing else. CustomerSearchResult has a DialogResult, a CustomerID and an ActorType, and its comment says the last two only mean something when DialogResult reports a selection. That rule lives in prose, and the comment does not say which value counts as a selection. Each receiving form has to settle that itself; frmWatchList, for instance, compares with DialogResult.OK and then separately compares ActorType with ActorType.Customer.

The SMS result has a sharper edge. smsList is a reference field in a struct, so it is null until somebody assigns it. The main window returns a SendSMSResult where only dialogResult is set, to Cancel, which leaves smsList null. frmSMSListSent evaluates smsList.Count before it looks at dialogResult, so an order of tests that looks harmless depends on the list having been filled. Whether that form ever receives the main window's cancelled value still has to be checked, but the struct does nothing to make the safe reading the easy one.

I want the rule to sit next to the data it governs. CustomerSearchResult and NatRegSearchResult both get HasSelection, true only for DialogResult.OK. CustomerSearchResult also gets HasSelectionOf, which combines that with a comparison of ActorType, since asking for a picked customer of one particular type is a question a caller already puts in two steps. The struct's comment can then refer to HasSelection instead of an unnamed outcome, and the national register struct gets a matching summary.

NatRegSearchResult repeats the three fields of CustomerSearchResult and adds SSN, yet the two types have no relation, so code that handles one cannot take the other without copying field by field. Structs cannot inherit from each other, and nesting one in the other would move the fields that SearchNatRegUI assigns directly. A ToCustomerSearchResult method gives the bridge without touching the layout. I prefer a named method to an implicit conversion because the SSN is dropped on the way, and that should be visible where it happens.

For the SMS result I add HasMessages, which needs an OK outcome, a list that exists and at least one entry, and Messages, which hands out the list in that case and an empty sequence otherwise. Messages is typed as IEnumerable rather than ArrayList on purpose: in the empty case it is a fresh object, and anybody adding to it would lose the entry silently. A foreach with a typed loop variable, the way the scheduler walks smsList, works equally well over it.

The other route would be to turn smsList into a property that never returns null. I leave it as a field, because a struct local that is filled field by field without new stops compiling once one of those members is a property, and a field passed by ref would break as well. It would also change what a caller sees when it compares smsList with null. Constructors that demand all the values are no help either, since a struct can always be created with its defaults, and existing code relies on object initialisers.

Take a search result with DialogResult.Cancel and CustomerID 0. Today the receiver sees 0 and has to remember to test the outcome first; with the new members HasSelection is false and HasSelectionOf is false for every type. With DialogResult.OK, CustomerID 42 and ActorType.Customer, HasSelection is true, HasSelectionOf(ActorType.Customer) is true and HasSelectionOf(ActorType.Patient) is false. For a SendSMSResult with only Cancel set, reading smsList.Count throws a NullReferenceException now and still does afterwards, while HasMessages is false and Messages yields nothing.

Some edges deserve care. A default CustomerSearchResult holds DialogResult.None, so it correctly reports no selection. A cancelled SMS result whose list does contain entries yields no messages, because the user's cancel outweighs what was gathered. ToCustomerSearchResult copies the outcome along with the other values, so a cancelled register search stays cancelled after the conversion instead of appearing as a customer with number 0. I do not make it clear CustomerID in that case, since a plain copy is easier to trust.

Tests should pin down HasSelection for OK, Cancel and None on both search results, HasSelectionOf for a matching and a differing type, and the conversion for both a picked and a cancelled result. For the SMS result they should cover a null list, an empty list, a filled list with OK and a filled list with Cancel. No caller has to change for this; the forms can move to the new members one at a time, and the fields keep their names, types and order.

@@ -2,15 +2,35 @@
 {
     /// <summary>
     /// Returned by the customer search dialog. CustomerID and ActorType are only meaningful when
-    /// DialogResult reports a selection.
+    /// HasSelection is true.
     /// </summary>
     public struct CustomerSearchResult
     {
         public System.Windows.Forms.DialogResult DialogResult;
         public int CustomerID;
         public OPUS.Data.Main.ActorType ActorType;
+
+        /// <summary>
+        /// True when the user picked a customer, so that CustomerID and ActorType may be read.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return DialogResult == System.Windows.Forms.DialogResult.OK; }
+        }
+
+        /// <summary>
+        /// True when the user picked a customer of the given type.
+        /// </summary>
+        public bool HasSelectionOf(OPUS.Data.Main.ActorType actorType)
+        {
+            return HasSelection && ActorType == actorType;
+        }
     }
 
+    /// <summary>
+    /// Returned by the national register search. CustomerID and ActorType are only meaningful when
+    /// HasSelection is true.
+    /// </summary>
     public struct NatRegSearchResult
     {
         public System.Windows.Forms.DialogResult DialogResult;
@@ -21,6 +41,26 @@
         /// customer.
         /// </summary>
         public string SSN;
+
+        /// <summary>
+        /// True when the user picked a customer, so that CustomerID and ActorType may be read.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return DialogResult == System.Windows.Forms.DialogResult.OK; }
+        }
+
+        /// <summary>
+        /// The same outcome in the form the customer search reports it. The SSN is left behind.
+        /// </summary>
+        public CustomerSearchResult ToCustomerSearchResult()
+        {
+            CustomerSearchResult result = new CustomerSearchResult();
+            result.DialogResult = DialogResult;
+            result.CustomerID = CustomerID;
+            result.ActorType = ActorType;
+            return result;
+        }
     }
 
 
@@ -75,6 +115,22 @@
     {
         public System.Windows.Forms.DialogResult dialogResult;
         public System.Collections.ArrayList smsList;
+
+        /// <summary>
+        /// True when the dialog was confirmed and left at least one message. smsList may be null after a cancel.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return dialogResult == System.Windows.Forms.DialogResult.OK && smsList != null && smsList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of a confirmed dialog, otherwise an empty sequence. Never null.
+        /// </summary>
+        public System.Collections.IEnumerable Messages
+        {
+            get { return HasMessages ? smsList : new System.Collections.ArrayList(); }
+        }
     }
 
 
